When a caller holds a valid token but the user lookup itself fails, for example because the database is down, the API answers 401 as if the caller lacked permission. Such failures should surface as server errors, so clients don't discard good sessions and outages stay noticeable. Token rejections must stay 401.

The filter runs token extraction, `ValidateAndGetUserIdentifier` and `ExistUserByGuidAsync` inside a single try, and the bare catch at the end answers every remaining exception with "Usuário sem permissão.". Its comment says outright that validation and repository errors are treated alike. They mean different things, though: the first says the credentials are bad, the second says the server could not find out. A client that receives 401 will probably send the user back to login, which does not help while the database is unreachable, and the original exception is swallowed.

What separates the two cases is whether validation has finished, so I record that in a local `tokenAccepted`, set right after the validator returns, and put a `when (tokenAccepted == false)` condition on the bare catch. I considered catching only token exception types there, but the validator may well throw others, for instance on a badly formed claim, and those must keep their 401. Moving the lookup out of the try would also work, but the identifier would then need declaring outside it, and more of the method would shift for the same result.

Take a valid token and a lookup that throws `TimeoutException`. Today the bare catch sets a 401 with the generic message. With the condition, `tokenAccepted` is true, the catch does not match, and the exception leaves the filter. The request still does not reach the action. Now take a token for which the validator throws `FormatException`: the flag is still false, so the answer remains 401 with the same message. The `HttpException` catch keeps its behaviour, including for one raised by the lookup, which is unlikely.

MVC exception filters do not handle exceptions thrown by authorization filters, so the failure goes to the middleware and ends as a 500 unless something there shapes it; whether that body suits clients still has to be checked. `AuthenticatedUserAttribute` refers to the filter by type and needs no change. The header comment promises a 401 for any failure, so it has to be corrected too. Tests should pin that a throwing repository makes `OnAuthorizationAsync` throw with `context.Result` unset, and that a throwing validator still yields 401.

@@ -2,8 +2,10 @@
  * Authorization filter that requires a Bearer JWT, validates it, and checks that the user it names
  * still exists. The steps run in a fixed order: extract the token from the header, get the user
  * identifier from the validator, then ask the repository about that user. Leaving context.Result
- * unset lets the request continue, and any failure sets a 401 with a JSON body. Expired tokens are
- * flagged with TokenExpired = true, so clients can tell them apart from other rejections.
+ * unset lets the request continue, and a rejected token or an unknown user sets a 401 with a JSON
+ * body. Expired tokens are flagged with TokenExpired = true, so clients can tell them apart from
+ * other rejections. If the user lookup itself breaks, the exception propagates as a server error,
+ * because it says nothing about the caller's credentials.
  */
 using Belnero.Backend.Domain.Repositories.User;
 using Belnero.Backend.Domain.Security.Tokens;
@@ -28,6 +30,10 @@
 
     public async Task OnAuthorizationAsync(AuthorizationFilterContext context)
     {
+        // Separates a bad token (the caller's problem) from a failed user lookup (the server's
+        // problem).
+        var tokenAccepted = false;
+
         try
         {
             // A missing or malformed header throws here, and the catch blocks below turn that into
@@ -35,6 +41,8 @@
             var token = TokenOnRequest(context);
 
             var authenticatedUserIdentifier = _jwtTokenValidator.ValidateAndGetUserIdentifier(token);
+
+            tokenAccepted = true;
 
             var existUser = await _userReadOnlyRepository.ExistUserByGuidAsync(authenticatedUserIdentifier);
 
@@ -55,10 +63,11 @@
         {
             context.Result = Unauthorized(ex.Message);
         }
-        catch
+        catch when (tokenAccepted == false)
         {
-            // Any other exception, from validation or from the repository, gets the same generic
-            // message.
+            // Any other exception raised before the token is accepted gets the same generic
+            // message. A later one, such as a database failure, is not caught here and reaches
+            // the server's error handling.
             context.Result = Unauthorized("Usuário sem permissão.");
         }
     }
